Creating version relations repeatedly for the same pair of objects piles up identical NewVersion revisions on the older object, and they stay there even once both versions are equal. The older object should hold one back reference per newer object while versions differ, and none when they match.

When the versions differ, CreateVersionRelation always calls New_Revision on the older object and sets NewVersion to the external path of the new object under _mainAlias. Nothing checks whether that reference is already there. The forward direction is more careful: as the summary says, the new object gets an OldVersion revision only if it has none for that alias yet. So a second call for the same pair leaves the new object alone but gives the older one a duplicate. That probably happens whenever a document is published again against the same older document.

The equal-version branch has the matching gap. Its comment says that new references in old versioned documents are deleted, yet the lookup below it starts from newObjectVersion. A NewVersion revision on the older object therefore survives, pointing to a newer version that no longer differs. I want both branches to keep the back reference in step with the versions.

I compare the complete reference, not just its alias. An older object may be matched by more than one object of the main document, for instance by path and through an existing revision entry, and an alias check would drop the second, legitimate link. Computing the reference once before the version check lets both branches use the same value. In the equal case I remove every match, because documents handled earlier may already contain several copies; ToList keeps the removal from disturbing the enumeration. When versions differ, copies that already exist stay, but no more are added. An existing back reference also keeps its original date and user name instead of gaining a freshly stamped sibling.

Take an older object at 1.0.0 and a newer one at 1.1.0. Two calls give the older object two identical NewVersion revisions today, and one afterwards. If the older object is then also at 1.1.0, a further call leaves those revisions in place today and removes them afterwards. A test should pin down both sequences, and also that a NewVersion revision with a different reference is left untouched.

@@ -69,8 +69,9 @@
         /// If the older object is missing, or has the same version, any revision on the new object
         /// that names the older document's alias is removed. Otherwise the new object gets an
         /// OldVersion revision, but only if it has none for that alias yet. The older object gets a
-        /// NewVersion revision pointing back under the main alias. Both are stamped with the
-        /// current time and user name.
+        /// NewVersion revision pointing back under the main alias, unless it already has the same
+        /// one. If the versions are equal, these back references are removed from the older object.
+        /// Added revisions are stamped with the current time and user name.
         /// </summary>
         private bool CreateVersionRelation(CAEXObject oldObjectVersion, CAEXObject newObjectVersion, PublishedDocumentViewModel oldDocumentVersion)
         {
@@ -86,11 +87,19 @@
                 return true;
             }
             
+            string newVersionReference = newObjectVersion.ExternalPath(_mainAlias);
+
             // Example: an older 1.0.0 and a newer 1.1.0 differ, so the new object records where
             // 1.0.0 lives and the older object records where 1.1.0 lives.
             if (oldObjectVersion.Version == newObjectVersion.Version)
             {
                 //New references in old versioned documents are deleted.
+                foreach (RevisionType revision in oldObjectVersion.Revision.Where(r => r.NewVersion == newVersionReference).ToList())
+                {
+                    revision.Remove();
+                }
+
+                //The reference to the old versioned document is deleted as well.
                 newObjectVersion
                     .Revision
                     .FirstOrDefault(r => r.OldVersion.AliasFromReference() == oldDocumentVersion.ExternalReference.Alias)
@@ -106,8 +115,11 @@
                     newObjectVersion.New_Revision(DateTime.Now, System.Environment.UserName)
                         .OldVersion = oldObjectVersion.ExternalPath(oldDocumentVersion.ExternalReference.Alias);
                 }
-                oldObjectVersion.New_Revision(DateTime.Now, System.Environment.UserName)
-                    .NewVersion = newObjectVersion.ExternalPath(_mainAlias);
+                if (!oldObjectVersion.Revision.Any(r => r.NewVersion == newVersionReference))
+                {
+                    oldObjectVersion.New_Revision(DateTime.Now, System.Environment.UserName)
+                        .NewVersion = newVersionReference;
+                }
             }
             return true;
         }
